In the NPC repair window, the source list and the tray each show four rows. When there are more entries, a thin scroll bar appears, but it is only a picture: pressing it does nothing to the list, and the wheel moves one row at a time. Players without a handy wheel cannot reach hidden items.

Make both bars usable with the pointer, for single-row steps and for whole pages, even while a repair is pending. Show which entries are visible out of how many. The bar may become wider and the rows slightly narrower. Wheel behaviour must stay as it is.

The repair window shows a fixed number of rows per list, and everything past that is reachable only through Scroll. That method decides which list the pointer is over and moves its offset by one row per wheel event, whatever the size of the delta. DrawScrollBar then paints a bar and a thumb at the matching place. Nothing connects the painted bar to pointer input, so it reports a position and offers no control over it.

The cause is in how DrawScrollBar is written. It is a static method that fills two rounded rectangles and returns. Clickable things in this window register a rectangle through AddHitArea while they are rasterized, and the bar never does. A press on it therefore finds no target and falls through to the base window, as the comment on the hit area list describes for a disabled control. At 6 wide it would also be a poor target if it did register.

I want the bar to behave the way its appearance promises. A step button at each end moves one row, and the stretch of track above or below the thumb moves one page, which is VisibleRows rows. One row matches the wheel and suits fine adjustment. A page replaces the visible rows with the next set, which is what someone looking through a full bag needs.

Dragging the thumb is the other obvious design. It needs a reliable signal for when the button is released, and the handlers I am working with deal with a press and a move. Guessing at a release hook on the base window would be fragile, and a thumb that sticks to the pointer is worse than one that cannot be dragged. Steps and pages need only a press, so they fit the existing handling completely. A press on the thumb itself keeps falling through, as it does now.

For the hit areas, I could add a separate action for every combination of list, direction and distance, which makes eight. I prefer two actions, ScrollSource and ScrollTray, with a signed row count carried in HitArea. The item id field could hold that number, but that would make its meaning depend on the action, so a separate Rows field is clearer. It defaults to 0, and existing registrations keep their form.

HitArea is a record struct, so Rows takes part in equality. That matters for hover: OnPointerMove rebuilds the cache only when the target differs, and each part of the bar should light up separately. The bounds already tell the parts apart, but the comment there lists what equality compares, so it has to name the new field too. The comment on the hit area list needs the same care, since it speaks only of buttons and rows.

The wheel and the bar should share one way of moving a list. Today Scroll computes a maximum for each list, calls ScrollOffset, clears the hover and invalidates the cache, and it does all of this twice. I move that into MoveList, which adds the rows to the chosen offset and leaves the limits to ClampScrollOffsets, the method responsible for keeping both offsets in range. Scroll then only picks the list and turns the delta into 1 or -1. A negative delta still goes down, and zero or a positive one still goes up.

Take a source list with 9 entries at offset 0. Under the present lines a press on the bar leaves the offset at 0, and five wheel events are needed to reach the last page at offset 5. Under the new lines one press on the track below the thumb gives 4, and a second asks for 8 and is clamped to 5. The position text reads 1–4 / 9, then 5–8 / 9, then 6–9 / 9. A press on the lower step button from offset 0 gives 1, the same as a wheel-down.

The geometry needs care because the end buttons take space from the track. For a list 272 high, two 16-high buttons and a gap of 2 next to each leave a track of 236. With 8 rows the thumb is 118 high, and at offset 2 of 4 its top is 59 below the track top. The present bar uses the whole 272 and gives 136 and 68 for the same input. The minimum thumb height of 24 stays, so a very long list still has a thumb that can be seen.

The early return when all rows fit has to stay in front of the layout calculation, because the offset is divided by the number of hidden rows. At either end of the list one direction has nowhere to go. There the step button is drawn disabled and the track part on that side gets no area. I test the offset for this and do not look at the height of the leftover track, because rounding could leave a sliver that accepts a press and moves nothing.

A pending repair disables the rows, as the busy flag passed to DrawRepairRow shows, but scrolling changes no selection and the wheel has no busy check. The bar should follow the wheel, so I do not pass the busy state to it. A player can then still look through what was submitted while the answer is outstanding.

Width is the one visible cost. I widen the bar from 6 to 14 so that a step button can hold an arrow and be hit without much aim. GetRowBounds subtracts ScrollBarWidth, so rows become 8 narrower without further work and still keep 4 of spacing to the bar. Only the comment stating the old width has to change. The row's left edge and height stay put. The track also gets an outline, because an area that accepts presses ought to be visible.

The position text goes at the right end of each panel's heading row and appears only when the list has more entries than fit. It consists of numbers and punctuation, so it needs no new translated wording. Its last number can never exceed the total, because the offset is clamped to the total minus VisibleRows. Hover is cleared after every move, as the wheel does now, because the content under the pointer may have changed; the next pointer movement finds it again.

The existing tests already build this window directly with the English language and an inventory, so the new cases can probably follow that setup. They should pin that a step press moves one row, that a track press moves four, that a press near the end stops at the maximum, and that the two lists move independently. One case should scroll while a repair request is pending, and one should confirm that a list of exactly four entries offers no bar areas. The wheel deserves a check in both directions, since its arithmetic moves to a shared place.

@@ -33,7 +33,10 @@
     private const float TrayFooterHeight = 76;
     private const float RowHeight = 64;
     private const float RowGap = 4;
-    private const float ScrollBarWidth = 6;
+    private const float ScrollBarWidth = 14;
+    private const float ScrollStepHeight = 16;
+    private const float ScrollStepGap = 2;
+    private const float MinimumThumbHeight = 24;
     /// <summary>
     /// Rows shown per list; scroll offsets range from 0 to the entry count minus this, so 7 entries
     /// give offsets 0 to 3.
@@ -45,8 +48,8 @@
     private readonly UiTextureCache _cache = new();
     /// <summary>
     /// Filled while the contents are rasterized with window-relative rectangles for every enabled
-    /// button and row. A disabled control has no area, so a click on it falls through to the base
-    /// window.
+    /// button, row and scroll bar part. A disabled control has no area, so a click on it falls
+    /// through to the base window.
     /// </summary>
     private readonly List<HitArea> _hitAreas = [];
     /// <summary>
@@ -181,14 +184,12 @@
         }
 
         var layout = GetLayout();
+        // Moves one row per wheel event, whatever the size of the delta; a negative delta scrolls
+        // down, adding 1 to the offset.
+        var rows = delta < 0 ? 1 : -1;
         if (layout.SourceList.Contains(point))
         {
-            // The source maximum counts entries after tray items are filtered out. Example: with 6
-            // entries, a wheel-down moves the offset from 0 to 1, and the offset is clamped at 2.
-            var maximumOffset = Math.Max(0, GetSourceEntries().Count - VisibleRows);
-            _sourceScrollOffset = ScrollOffset(_sourceScrollOffset, maximumOffset, delta);
-            _hovered = null;
-            _cache.Invalidate();
+            MoveList(RepairAction.ScrollSource, rows);
             return true;
         }
 
@@ -197,10 +198,7 @@
             return false;
         }
 
-        var maximum = Math.Max(0, _trayItemIds.Count - VisibleRows);
-        _trayScrollOffset = ScrollOffset(_trayScrollOffset, maximum, delta);
-        _hovered = null;
-        _cache.Invalidate();
+        MoveList(RepairAction.ScrollTray, rows);
         return true;
     }
 
@@ -276,6 +274,11 @@
                 _hovered = null;
                 _cache.Invalidate();
                 break;
+            case RepairAction.ScrollSource:
+            case RepairAction.ScrollTray:
+                // Stays available while busy, like the wheel, because it changes no selection.
+                MoveList(area.Value.Action, area.Value.Rows);
+                break;
             default:
                 // Every RepairAction member has a case above, so this arm is not reached with the
                 // current enum.
@@ -290,7 +293,7 @@
     protected override void OnPointerMove(PointF point)
     {
         var area = FindHitArea(point);
-        // HitArea is a record struct, so equality compares bounds, action and item id; the cache
+        // HitArea is a record struct, so equality compares bounds, action, item id and rows; the cache
         // is rebuilt only when the hovered target changes.
         if (_hovered == area)
         {
@@ -384,7 +387,8 @@
             DrawRepairRow(renderer, palette, bounds, entry, RepairAction.AddItem, false, !busy);
         }
 
-        DrawScrollBar(renderer, palette, layout.SourceList, entries.Count, _sourceScrollOffset);
+        DrawVisibleRange(renderer, palette, layout.SourcePanel, entries.Count, _sourceScrollOffset);
+        DrawScrollBar(renderer, palette, layout.SourceList, entries.Count, _sourceScrollOffset, RepairAction.ScrollSource);
     }
 
     private void DrawTray(
@@ -412,7 +416,8 @@
                 DrawRepairRow(renderer, palette, bounds, entry, RepairAction.RemoveItem, true, !busy);
             }
 
-            DrawScrollBar(renderer, palette, layout.TrayList, entries.Count, _trayScrollOffset);
+            DrawVisibleRange(renderer, palette, layout.TrayPanel, entries.Count, _trayScrollOffset);
+            DrawScrollBar(renderer, palette, layout.TrayList, entries.Count, _trayScrollOffset, RepairAction.ScrollTray);
         }
 
         // The total covers the whole tray, not just the visible rows, and turns red when it
@@ -515,37 +520,99 @@
         RepairAction action,
         long itemId,
         bool enabled,
-        bool primary = false)
+        bool primary = false,
+        int rows = 0)
     {
         // Disabled buttons get no hit area, which makes them unclickable, so they can never show
         // as hovered.
-        var area = enabled ? AddHitArea(bounds, action, itemId) : (HitArea?)null;
+        var area = enabled ? AddHitArea(bounds, action, itemId, rows) : (HitArea?)null;
         var hovered = area is { } value && _hovered == value;
         UiWindowChrome.DrawButtonSurface(renderer, bounds, palette, enabled, primary, hovered);
         renderer.Text(text, bounds, _buttonStyle, enabled ? palette.Text : palette.MutedText);
     }
 
-    private static void DrawScrollBar(
+    private void DrawVisibleRange(
+        UiRasterizer renderer,
+        InterfacePalette palette,
+        RectangleF panel,
+        int totalRows,
+        int offset)
+    {
+        // Shown together with the scroll bar only; a list that fits needs no position.
+        if (totalRows <= VisibleRows)
+        {
+            return;
+        }
+
+        // Sits at the right end of the heading row, e.g. 5–8 / 9 for offset 4 of 9 entries.
+        renderer.Text(
+            $"{offset + 1:N0}–{offset + VisibleRows:N0} / {totalRows:N0}",
+            new RectangleF(panel.Right - PanelInset - 82, panel.Top + 6, 82, 22),
+            _buttonStyle,
+            palette.MutedText);
+    }
+
+    private void DrawScrollBar(
         UiRasterizer renderer,
         InterfacePalette palette,
         RectangleF list,
         int totalRows,
-        int offset)
-    {
-        // No bar when every row fits; this also keeps the percentage below from dividing by zero.
+        int offset,
+        RepairAction action)
+    {
+        // No bar when every row fits; this also keeps GetScrollBarLayout from dividing by zero.
         if (totalRows <= VisibleRows)
         {
             return;
         }
 
-        var bar = new RectangleF(list.Right - ScrollBarWidth, list.Top, ScrollBarWidth, list.Height);
-        // Thumb height is proportional, with a minimum of 24. Example: a 272-high list with 8 rows
-        // gives a 136 thumb, and offset 2 of a maximum of 4 puts its top 68 below the bar top.
-        var thumbHeight = Math.Max(24, bar.Height * VisibleRows / totalRows);
+        var layout = GetScrollBarLayout(list, totalRows, offset);
+        var track = layout.Track;
+        var thumb = layout.Thumb;
+        var canScrollUp = offset > 0;
+        var canScrollDown = offset < totalRows - VisibleRows;
+        DrawButton(renderer, palette, layout.StepUp, "▲", action, 0, canScrollUp, rows: -1);
+        DrawButton(renderer, palette, layout.StepDown, "▼", action, 0, canScrollDown, rows: 1);
+        renderer.FillRounded(track, 4, palette.Field);
+        renderer.OutlineRounded(track, 4, palette.FieldBorder);
+        // The track on either side of the thumb moves a whole page; a side with nothing left to
+        // show gets no hit area.
+        if (canScrollUp)
+        {
+            DrawTrackPart(renderer, new RectangleF(track.Left, track.Top, track.Width, thumb.Top - track.Top), action, -VisibleRows);
+        }
+
+        if (canScrollDown)
+        {
+            DrawTrackPart(renderer, new RectangleF(track.Left, thumb.Bottom, track.Width, track.Bottom - thumb.Bottom), action, VisibleRows);
+        }
+
+        renderer.FillRounded(thumb, 4, palette.ButtonBorder);
+    }
+
+    private void DrawTrackPart(UiRasterizer renderer, RectangleF bounds, RepairAction action, int rows)
+    {
+        var area = AddHitArea(bounds, action, 0, rows);
+        if (_hovered == area)
+        {
+            renderer.FillRounded(bounds, 4, HoveredRow);
+        }
+    }
+
+    private static ScrollBarLayout GetScrollBarLayout(RectangleF list, int totalRows, int offset)
+    {
+        var left = list.Right - ScrollBarWidth;
+        var stepUp = new RectangleF(left, list.Top, ScrollBarWidth, ScrollStepHeight);
+        var stepDown = new RectangleF(left, list.Bottom - ScrollStepHeight, ScrollBarWidth, ScrollStepHeight);
+        var trackTop = stepUp.Bottom + ScrollStepGap;
+        var track = new RectangleF(left, trackTop, ScrollBarWidth, stepDown.Top - ScrollStepGap - trackTop);
+        // Thumb height is proportional, with a minimum of 24. Example: a 272-high list has a
+        // 236-high track; 8 rows give a 118 thumb, and offset 2 of a maximum of 4 puts its top 59
+        // below the track top.
+        var thumbHeight = Math.Max(MinimumThumbHeight, track.Height * VisibleRows / totalRows);
         var percent = (float)offset / (totalRows - VisibleRows);
-        var top = bar.Top + ((bar.Height - thumbHeight) * percent);
-        renderer.FillRounded(bar, 2, palette.Field);
-        renderer.FillRounded(new RectangleF(bar.Left, top, bar.Width, thumbHeight), 2, palette.ButtonBorder);
+        var thumbTop = track.Top + ((track.Height - thumbHeight) * percent);
+        return new ScrollBarLayout(stepUp, stepDown, track, new RectangleF(left, thumbTop, ScrollBarWidth, thumbHeight));
     }
 
     private void SetSource(RepairSource source)
@@ -725,11 +792,11 @@
         return new RepairLayout(header, sourcePanel, sourceList, trayPanel, trayList, trayFooter);
     }
 
-    private HitArea AddHitArea(RectangleF bounds, RepairAction action, long itemId)
+    private HitArea AddHitArea(RectangleF bounds, RepairAction action, long itemId, int rows = 0)
     {
         // Stored relative to the window origin, so clicks stay aligned if the window moves without
         // a new rasterization.
-        var area = new HitArea(new RectangleF(bounds.Left - Bounds.Left, bounds.Top - Bounds.Top, bounds.Width, bounds.Height), action, itemId);
+        var area = new HitArea(new RectangleF(bounds.Left - Bounds.Left, bounds.Top - Bounds.Top, bounds.Width, bounds.Height), action, itemId, rows);
         _hitAreas.Add(area);
         return area;
     }
@@ -786,17 +853,31 @@
         };
     }
 
-    private static int ScrollOffset(int current, int maximum, int delta)
-    {
-        // Moves one row per wheel event, whatever the size of the delta; a negative delta scrolls
-        // down, adding 1 to the offset.
-        return Math.Clamp(current + (delta < 0 ? 1 : -1), 0, maximum);
+    private void MoveList(RepairAction list, int rows)
+    {
+        switch (list)
+        {
+            case RepairAction.ScrollSource:
+                _sourceScrollOffset += rows;
+                break;
+            case RepairAction.ScrollTray:
+                _trayScrollOffset += rows;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(list));
+        }
+
+        // A page may overshoot either end, and the clamp brings it back. Example: with 9 entries,
+        // a page down from offset 4 asks for 8 and ends at 5.
+        ClampScrollOffsets();
+        _hovered = null;
+        _cache.Invalidate();
     }
 
     private static RectangleF GetRowBounds(RectangleF list, int index)
     {
         // Rows step by 68 (64 plus a 4 gap), so row 2 starts 136 below the list top; the width
-        // leaves room for the 6-wide bar and 4 of spacing.
+        // leaves room for the 14-wide bar and 4 of spacing.
         return new RectangleF(list.Left, list.Top + index * (RowHeight + RowGap), list.Width - ScrollBarWidth - 4, RowHeight);
     }
 
@@ -849,6 +930,8 @@
         AddAll,
         AddItem,
         RemoveItem,
+        ScrollSource,
+        ScrollTray,
         Repair,
         Clear
     }
@@ -861,9 +944,16 @@
     }
 
     /// <summary>
-    /// ItemId is 0 for buttons that do not refer to an item.
-    /// </summary>
-    private readonly record struct HitArea(RectangleF LocalBounds, RepairAction Action, long ItemId);
+    /// ItemId is 0 for buttons that do not refer to an item. Rows is the signed distance a scroll
+    /// bar part moves its list, negative for up, and 0 for everything else.
+    /// </summary>
+    private readonly record struct HitArea(RectangleF LocalBounds, RepairAction Action, long ItemId, int Rows);
+
+    private readonly record struct ScrollBarLayout(
+        RectangleF StepUp,
+        RectangleF StepDown,
+        RectangleF Track,
+        RectangleF Thumb);
 
     /// <summary>
     /// Flattened copy of an owned item, whichever container it came from.
